When an admin saves changes to a rabbit, the edit menu confirms with "Rabbit saved!", but the rabbit list behind it keeps showing what was loaded before the edit. The list only catches up after the admin closes the editor and the whole collection reloads.

After a successful save, the list should quietly refresh with the server's current rabbits while the edit menu stays open. A refresh that arrives too late must not undo anything: after a delete, a later save, or a switch to create mode, its results should be ignored.

Today the scene wires four callbacks on the edit menu in `Start`. `OnRabbitDeleted` and `OnDismissPanelClicked` both end in `DisplayRabbitCollection()`, which refetches the list from the server. `OnRabbitUpdated` only calls `notificationPanel.DisplaySuccess("Rabbit saved!", 2)`. So after a save, `rabbitsCollectionView.rabbits` still holds the array from the last `GetRabbits` call. Anything the save changed that the list shows stays stale until the next full load. That full load only happens when the admin dismisses the editor or deletes a rabbit.

The obvious fix would be to call `DisplayRabbitCollection(...)` from `OnRabbitUpdated`, but that path is built for a different job. It calls `DismissEditMenu()` first, resets the buttons and title, and shows the activity view. Reloading with a rabbit to preselect also fires the selection handler, which is `EditRabbit`. That would close the editor the admin is working in, fetch the rabbit again and reopen it. A save should not cost all of that. What I want is a lighter refresh that only fetches the list and rebuilds the buttons, leaving the edit menu, the title and the mode alone.

So I add a private `RefreshRabbitCollection`. It calls `rabbitManager.GetRabbits` the same way the full load does, and on success sets `rabbitsCollectionView.rabbits` and calls `Reload()` with no argument. The no-argument `Reload()` is already used after a failed creation to rebuild the buttons without picking anything. It is therefore the safe form here: it does not trigger `OnRabbitSelected`, so the editor is not reopened. It also shows no activity view, because the admin keeps working in the editor while the request runs.

Without the activity view overlay, the admin stays free to act while the refresh is in flight, and that creates ordering problems. The full load probably gets away without a staleness check because its overlay keeps the admin from doing anything else until the response arrives. The background refresh has no such protection. Three cases matter. The admin may save twice quickly, and the two responses could come back out of order. The admin may delete the rabbit, and `DisplayRabbitCollection` then starts its own load. A refresh response arriving after that load could put the deleted rabbit back into the list. Or the admin may close the editor and press the create button. `DisplayCreateNewRabbit` then fills the view with `LightRabbit.RabbitsForAvailableAssets()`, and a late refresh would overwrite the create-mode list with server rabbits. Worse, selecting one would call `CreateNewRabbit`, because the selection handler has already been swapped.

One integer counter, `_collectionRequestToken`, handles all three cases. Each refresh takes a new value and keeps it in its callback. `DisplayRabbitCollection` and `DisplayCreateNewRabbit` also bump the counter, since both replace the list's contents. When a refresh response arrives, it is applied only if its value still matches the counter. I prefer this to a collection-or-create mode flag, because a flag would miss the double-save and the delete-then-reload cases: the mode stays "collection" in both. I leave the full load's own callback as it is. It still dismisses the activity view and applies its result unconditionally, so its behaviour does not change.

Here is the double-save case with values. The counter starts at 0. The first save starts a refresh holding 1, and a second save starts one holding 2. If the first response arrives after the second, it compares 1 with 2 and is dropped. The list then shows the server state from the later request. Under the present lines, neither save would touch the list at all.

Now the delete case. After one save, the counter is 1 and a refresh holding 1 is pending. The admin deletes the rabbit, and `DisplayRabbitCollection` bumps the counter to 2 and loads. When the pending refresh returns, 1 does not equal 2, so it is ignored. The deleted rabbit cannot reappear, whichever of the two responses arrives first.

Failure needs a decision. The save itself succeeded and the admin has just been told so. If the refresh fails, showing `error.message` would replace that success notice and suggest that the save failed. So on a failed or stale refresh I leave the current list untouched and show nothing. The next full load picks up the changes anyway. There is one visible side effect on success: rebuilding the buttons clears the highlighted entry for the rabbit being edited, as the existing comment on `Reload()` says. I accept this, because passing the rabbit back in to keep the highlight would fire `EditRabbit` again.

No other place has to change. The comment in `Start` about callbacks reporting through the notification panel stays true. `DisplayRabbitCollection()` keeps its public signature, and so does the rest of the scene that the admin tests use. The `OnRabbitUpdated` handler gains one call after its existing notification, with a comment explaining that the menu stays open.

A test should pin down four things. After a successful save, the collection view holds the freshly fetched rabbits and the edit menu is still active. A refresh that returns after a delete-triggered reload, or after a switch to create mode, leaves the newer contents in place. A failed refresh leaves the old list and shows no error.

@@ -24,6 +24,10 @@
 
 	private RemoteRabbitManager _rabbitManager;
 
+	// Bumped whenever the collection view's contents are replaced, so a background refresh that
+	// returns after a newer load, refresh or switch to create mode can tell it is stale.
+	private int _collectionRequestToken;
+
 	public RemoteRabbitManager rabbitManager {
 		get {
 			if (_rabbitManager == null) {
@@ -44,6 +48,8 @@
 		// reports through the notification panel.
 		editMenu.OnRabbitUpdated = (rabbit) => {
 			notificationPanel.DisplaySuccess("Rabbit saved!", 2);
+			// Pull the saved changes into the list behind the menu, which stays open.
+			RefreshRabbitCollection();
 		};
 		editMenu.OnRabbitDeleted = (rabbit) => {
 			notificationPanel.DisplaySuccess("Rabbit deleted!", 2);
@@ -88,6 +94,9 @@
 		rabbitsCollectionView.OnRabbitSelected = EditRabbit;
 		canvas.DisplayActivityView();
 
+		// This load supersedes any background refresh still in flight.
+		_collectionRequestToken++;
+
 		rabbitManager.GetRabbits(this, (rabbits, error, status) => {
 			// The activity view is dismissed on both success and failure.
 			canvas.DismissActivityView();
@@ -120,6 +129,9 @@
 		titleText.text = I2.Loc.ScriptLocalization.CREATE_NEW_RABBIT.ToUpper();
 
 		rabbitsCollectionView.OnRabbitSelected = CreateNewRabbit;
+
+		// A background refresh returning now must not replace the create-mode list.
+		_collectionRequestToken++;
 
 		// Create mode lists rabbits built from local assets, with no server request.
 		var rabbits = LightRabbit.RabbitsForAvailableAssets();
@@ -156,5 +168,27 @@
 		editMenu.gameObject.SetActive(false);
 	}
 
+	/// <summary>
+	/// Refetches the rabbits and rebuilds the collection without touching the edit menu, the title
+	/// or the selection handler. No activity view is shown, since the admin keeps editing meanwhile.
+	/// </summary>
+	private void RefreshRabbitCollection() {
+		var token = ++_collectionRequestToken;
+
+		rabbitManager.GetRabbits(this, (rabbits, error, status) => {
+			// A newer load, refresh or switch to create mode makes this response stale.
+			if (token != _collectionRequestToken) {
+				return;
+			}
+			// On failure the current list is kept; the save already succeeded and the next full
+			// load will fetch the changes.
+			if (status == RequestStatus.Success) {
+				rabbitsCollectionView.rabbits = rabbits;
+				// No rabbit is passed, so the rebuild does not reopen the editor.
+				rabbitsCollectionView.Reload();
+			}
+		});
+	}
+
 	#endregion
 }
